Files attached to a work order only reach the external system if the same work order was also modified or commented on since the last sync. If the file is the only thing that changed, the run logs the work order as not found, although it exists locally. Once any other export moves the sync time forward, the file falls out of the window and is never sent. Changed files on any work order belonging to the external system should be exported whatever its status, even when nothing else on it changed. Which status updates and comments are sent must not change.

The file export asks for every path changed since `dtmFetchFrom`, takes the work order id from the path and looks that id up in `WorkorderList`. The comment above the lookup states the limitation openly: only work orders loaded this run are candidates, and one that was neither modified nor commented on is logged as not found, even when it exists locally. Attaching a file apparently does not count as a modification, so a file on its own is not enough.

This is worse than a delayed upload. The header says that `time_sync` moves to the run start as soon as any export step has sent something. If an unrelated work order gets a status update in the same run, the next run asks only for files changed after that later time. The skipped file is no longer in the answer, and nothing but a misleading log entry shows that it was missed.

Take a `dtmFetchFrom` of 1 March, a work order 123 last modified on 10 February without new comments, and the path `workorder\123\x\a.pdf` changed on 2 March. Today the split gives 123 and `a.pdf`, the lookup in `WorkorderList` returns null, and the file goes nowhere. With the new lines, `InitFileData` finds that 123 is not among the loaded ids, fetches it into `FileWorkorderList`, and the loop falls back to that list. The file is then uploaded, provided the work order exists on the other side and has no attachment called `a.pdf`.

The obvious alternative is to append the extra work orders to `WorkorderList`, but the header names that as shared data: the status and comment steps read the same lists. A work order pulled in for its file would become a candidate there too, and a row already present could turn up twice. The status step does filter on `time_modified` and status, but I don't want its outcome to hinge on why a row was loaded. A separate `FileWorkorderList`, read only by the file step, keeps the other two exports exactly where they are.

The external side needs the same treatment. The existence check and the attachment comparison both read `CityWorkData`, which is probably built from the work orders it is given, so the extra ones may be missing from it. Checking them against that snapshot could report them as not found over there. I therefore build a second snapshot, `FileCityWorkData`, from the extra list, and the loop picks the snapshot that goes with the list in which the work order was found. Whether the configured status filter can hide some of these work orders still has to be checked in that class; if it does, they are logged as missing on the external side and not uploaded.

I also considered requesting the changed paths during the initial load, so that one snapshot could cover everything. That would put the file service in front of the status and comment exports, and an outage there would stop those as well. Calling `InitFileData` from inside the file step, right after the paths arrive, keeps the order of the steps. The price is a second round trip to the external system, paid only when `FileWorkorderList` has something in it. If that extra fetch throws, no file goes out in that run, but the sync time does not move either, so the next run tries again.

Malformed paths need some care. The loop reads segment 3 directly, so a path with fewer than four segments throws there. `InitFileData` only considers paths with more than three segments, so it adds no failure of its own and leaves the existing one in place. A path such as `workorder\abc\x\b.pdf` gives id 0 through `ToInt(0)`; it is left out of the extra query, and the loop still treats it as invalid.

The extra query asks for rows whose `str_external_system` is the external system itself, with no condition on status, so a new work order with a file qualifies as well. Rows with an empty system, or a different one, are not fetched. If they were not loaded for another reason they are still logged as not found, as they are now. Fetching them would only fill the second snapshot with references that mean nothing on the other side.

The ids are made distinct before the query, so ten files on one work order cost one row. Ids already in `WorkorderList` are excluded, so those work orders keep using the first snapshot. When no ids remain, neither the query nor the second fetch takes place. `FileCityWorkData` then stays null, which is safe: it is only dereferenced after a work order has been found in `FileWorkorderList`, and that requires the list to be non-empty.

A test should pin down that an otherwise untouched work order gets its file uploaded once, and that it receives no status update from the same run. It should also cover a work order that is already loaded, a file name that already exists among the attachments, an id with no local work order, and a work order of another system. The last two must end in the not-found log without an upload.

@@ -3,7 +3,8 @@
  * external_sync_config row. Run sets the lower time bound dtmFetchFrom from time_sync, or
  * DateTime.MinValue when time_sync is empty. It then creates the two API helpers and loads local
  * and Cityworks data into lists. ExportWorkorder, ExportComments and ExportFiles read those shared
- * lists, so InitAPIInstance and InitData must run first. Each export step sets anyUpdates when it
+ * lists, so InitAPIInstance and InitData must run first. ExportFiles also loads the work orders
+ * that have nothing but changed files. Each export step sets anyUpdates when it
  * sends something, and only then is time_sync moved to the run start. Any exception is stored in
  * str_syncerror, and the connection is closed in every case.
  */
@@ -93,6 +94,16 @@
         /// file name.
         /// </summary>
         private CityWorkData CityWorkData { get; set; }
+
+        /// <summary>
+        /// Work orders with changed files that are not in WorkorderList. Kept apart, so that the
+        /// status and comment exports never see them.
+        /// </summary>
+        private List<workorder> FileWorkorderList { get; set; }
+        /// <summary>
+        /// External snapshot for FileWorkorderList. Stays null when that list is empty.
+        /// </summary>
+        private CityWorkData FileCityWorkData { get; set; }
         #endregion properties
 
         #region constructors.
@@ -233,6 +244,39 @@
             // each under its own log name.
             Log.Write(JsonConvert.SerializeObject(WorkorderList.Select(x => x.str_external_reference)), "melroro-workorderlist-export", false, false);
             Log.Write(JsonConvert.SerializeObject(CityWorkData.WorkorderList), "cw-workorderlist-export", false, false);
+        }
+
+        /// <summary>
+        /// Loads the work orders that updatedFiles refer to and InitData did not load, together
+        /// with their external snapshot. Called by ExportFiles, so that a failure here cannot stop
+        /// the status and comment exports.
+        /// </summary>
+        private void InitFileData(List<string> updatedFiles)
+        {
+            var loadedWorkorderId = WorkorderList.Select(x => x.id).ToList();
+            // Paths with too few segments are left out here. ExportFiles deals with them.
+            var fileWorkorderId = updatedFiles
+                .Select(x => x.Split('\\'))
+                .Where(x => x.Length > 3)
+                .Select(x => x[1].ToInt(0))
+                .Distinct()
+                .Where(x => x != 0 && !loadedWorkorderId.Contains(x))
+                .ToList();
+
+            FileWorkorderList = new List<workorder>();
+            if (fileWorkorderId.Any())
+            {
+                FileWorkorderList = db.workorder.Where(
+                    x =>
+                        x.str_external_system == "Cityworks" &&
+                        fileWorkorderId.Contains(x.id)).ToList();
+            }
+
+            if (FileWorkorderList.Any())
+            {
+                FileCityWorkData = new CityWorkData(Config.CITYWORKS_API_ENDPOINT, Config.CITYWORKS_API_USER,
+                    Config.CITYWORKS_API_PASSWORD, Config.FETCH_WORKORDER_WITH_STATUS, FileWorkorderList, true, false);
+            }
         }
 
         private void ExportWorkorder()
@@ -409,6 +453,8 @@
                 date = dtmFetchFrom
             });
 
+            InitFileData(updatedFiles);
+
             foreach (var updatedFile in updatedFiles)
             {
                 var splitArray = updatedFile.Split('\\');
@@ -417,10 +463,16 @@
                 // An id of 0 from ToInt(0) is logged as invalid.
                 if (!(workorderId == 0))
                 {
-                    // Only work orders loaded this run are candidates. A file for a work order not
-                    // modified or commented on since dtmFetchFrom is logged as not found, even
-                    // when the work order exists locally.
+                    // Work orders loaded by InitData come first, then those loaded only for their
+                    // files. Each list has its own external snapshot. An id in neither list is
+                    // logged as not found.
+                    var cityWorkData = CityWorkData;
                     var workorder = WorkorderList.FirstOrDefault(x => x.id == workorderId);
+                    if (workorder == null)
+                    {
+                        cityWorkData = FileCityWorkData;
+                        workorder = FileWorkorderList.FirstOrDefault(x => x.id == workorderId);
+                    }
                     if (!(workorder == null))
                     {
                         if (string.IsNullOrEmpty(workorder.str_external_system) || workorder.str_external_system == "Cityworks")
@@ -429,7 +481,7 @@
                             // attachment of that work order has the same file name
                             // (case-sensitive). A changed file under an existing name is therefore
                             // not sent again.
-                            if (CityWorkData.WorkorderList.FirstOrDefault(x =>
+                            if (cityWorkData.WorkorderList.FirstOrDefault(x =>
                                     x.WorkOrderId == workorder.str_external_reference) == null)
                             {
                                 Log.Write(string.Format(
@@ -437,7 +489,7 @@
                                         workorder.str_external_reference), "rekylservice", true,
                                     true);
                             }
-                            else if (!CityWorkData.AttachmentList
+                            else if (!cityWorkData.AttachmentList
                                 .Where(x => x.WorkOrderId == workorder.str_external_reference)
                                 .Select(x => Path.GetFileName(x.Attachment))
                                 .ToList()
